The type registry only guards one side of its table. A class ID registered twice makes Register fail, but a Unity type or serialized type registered under two class IDs is accepted silently, and looking up the ID for that type then gives whichever entry happens to be enumerated last. Components could end up written or read under the wrong ID with no hint why. Registration should reject a repeated type on either side and say which type and which IDs collide. Type-to-ID lookups should be direct instead of walking every entry. Results for today's registrations, unknown types and null must not change.

The registry is meant to answer in both directions, yet only one direction has a structure behind it. TypeStructList is keyed by the integer class ID, so going from ID to entry is a dictionary hit. Going from a type to its ID is a foreach over every pair, comparing UnityType or UOS_Type and remembering the key of each match. The reverse direction is derived on every call from a table that was never built to support it.

The cost of that scan is minor with ten types. The real problem is what the scan conceals. AddType ends in TypeStructList.Add, which throws on a repeated class ID, and its comment presents that as the rule for registration. Nothing there looks at the types. Since the loop does not stop at a match, the existing comment has to admit that if several entries shared a type, the last one enumerated would win. That is an accident of enumeration order, not a decision anyone made.

Take a hypothetical slip where the same Unity type is registered under ID 10 and again under ID 20, each time with a different serialized type. Today both calls to Add succeed, because 10 and 20 are different keys. GetTypeIdByUnityType for that type sets ret to one key, then overwrites it with the other, and most likely returns 20. The entry under 10 still exists for forward lookups, so the two directions now disagree, and the mistake only shows up later as a wrong ID.

This matters because the ID is what the callers go on to use. UnityPrefabMapper asks for GetTypeIdByUOSType(comp.GetType()) and also fetches a type struct by ID, and that struct carries the DeserializeFunction. A wrong ID therefore probably means a wrong function being applied to a component, a long way from the registration line that caused it. Failing inside Register is far easier to diagnose.

I want two reverse dictionaries from System.Type to int, one for the Unity side and one for the serialized side, filled in AddType right beside the forward table. They make the lookup direct and at the same time give uniqueness a natural place to be checked. All three structures then get their contents from one method, which keeps them from drifting apart.

The smaller alternative is to keep the loops and have AddType run the reverse lookups before adding, rejecting anything that comes back non-zero. That leaves the odd overwrite loop in place and leans on 0 as a marker for absence, which an entry registered with ID 0 would defeat. Breaking out of the loop at the first match is smaller still, but it only swaps one arbitrary winner for another. An index that knows whether a key is present avoids both weaknesses.

A bare Dictionary.Add on each index would already throw, but the generic duplicate-key message does not reliably say which registrations are involved. A small helper can look up the ID already held and raise an ArgumentException naming the type, that ID and the new one. In the hypothetical case, the second call then fails with a message containing the type's full name, 10 and 20. ArgumentException is also the type Dictionary.Add raises for a repeated key, so both kinds of duplicate fail in the same family.

The order inside AddType deserves some care. I keep the forward Add first, so a repeated class ID still fails exactly where it does now and with the same exception, even when the types repeat as well. If an index rejects a type afterwards, the forward entry for that ID is already stored. I accept that: a failed Register leaves earlier entries behind today too, the exception stops the remaining registrations, and the next Register starts by clearing everything. Rolling back would add machinery for a programming error that has to be fixed in the source anyway.

Null is the trap in moving from a loop to a dictionary. Today a null argument is compared with each stored type, matches none because AddType always stores typeof results, and gives 0. Dictionary.TryGetValue throws ArgumentNullException for a null key. The shared lookup helper therefore only consults the index when the type is not null and otherwise returns 0. A miss also gives 0, since TryGetValue sets its out value to the default for int. Before Register has run, the indexes are empty and every type gives 0, as now.

Matching stays exact. The present loops compare with ==, so a class derived from a registered type finds nothing unless it is registered itself. It would be tempting to walk up the base types while rewriting this, but that would hand callers an ID where they get 0 today, and UnityPrefabMapper may well treat 0 as meaningful. That is a separate decision, so I only state the exact-match rule in the comment. The public signatures stay as they are, so the calls in the mapper compile and resolve as before.

Register has to clear all three dictionaries. AssetBundleManager calls it, and the comment there already promises that calling it again is safe. If only TypeStructList were cleared, a second call would add the first entry, Component with UnityComponent, to the forward table and then be rejected by the Unity-type index, since Component would still be there. The comment needs to cover the indexes too, as do the file header and the comment on AddType, which currently speak of a single table and of IDs alone.

A test should call Register twice and expect no exception, then check that typeof(Component) and typeof(UnityComponent) both give the integer value of UnityClassID.Component. It should pin 0 for null and for an unregistered type such as typeof(string) in both reverse lookups. The rejection sits behind a private method, so exercising it needs reflection or a deliberately duplicated entry. I also have to check that none of the ten existing registrations shares a type with another; the comment calling them ten types suggests that none does, and any that did would now stop Register.

@@ -1,7 +1,8 @@
 /*
  * Holds a static table linking each class ID to a Unity type, its serialized counterpart and a
- * deserialize function, and answers lookups in either direction. Register must run before any
- * lookup. Until then, and for unknown keys, lookups return default values and ID 0.
+ * deserialize function, plus one index per type side, and answers lookups in either direction.
+ * Class IDs, Unity types and serialized types are each unique across the table. Register must run
+ * before any lookup. Until then, and for unknown keys, lookups return default values and ID 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
         /// </summary>
         static Dictionary<int, UnityObjectTypeStruct> TypeStructList = new Dictionary<int, UnityObjectTypeStruct>();
         /// <summary>
-        /// Dictionary.Add throws on a repeated class ID, so each ID may be registered only once per
-        /// Register call.
+        /// Class IDs of TypeStructList keyed by Unity type. Only AddType fills it.
+        /// </summary>
+        static Dictionary<System.Type, int> UnityTypeIndex = new Dictionary<System.Type, int>();
+        /// <summary>
+        /// Class IDs of TypeStructList keyed by serialized type. Only AddType fills it.
+        /// </summary>
+        static Dictionary<System.Type, int> UOSTypeIndex = new Dictionary<System.Type, int>();
+        /// <summary>
+        /// A class ID, a Unity type and a serialized type may each be registered only once per
+        /// Register call. Dictionary.Add throws on a repeated class ID, AddToIndex on a repeated
+        /// type.
         /// </summary>
         static UnityObjectTypeStruct AddType<UNITY_TYPE, UOS_TYPE>(UnityClassID classId, Action<UnityEngine.Object, UnityObject, UnityObjectDeserialize.IUOSDeserializeHandler> des_func)
             where UNITY_TYPE : UnityEngine.Object
@@ -32,7 +42,19 @@
                 DeserializeFunction = des_func
             };
             TypeStructList.Add(obj.TypeId, obj);
+            AddToIndex(UnityTypeIndex, obj.UnityType, obj.TypeId);
+            AddToIndex(UOSTypeIndex, obj.UOS_Type, obj.TypeId);
             return obj;
+        }
+        /// <summary>
+        /// Checks for a repeated type itself so that the exception can name both class IDs.
+        /// </summary>
+        static void AddToIndex(Dictionary<System.Type, int> index, System.Type type, int typeId)
+        {
+            int registeredId;
+            if (index.TryGetValue(type, out registeredId))
+                throw new ArgumentException(string.Format("{0} is already registered under class ID {1} and cannot also use class ID {2}.", type.FullName, registeredId, typeId));
+            index.Add(type, typeId);
         }
         /// <summary>
         /// An unknown ID leaves val at its default instead of throwing, so callers must check the
@@ -57,28 +79,27 @@
             return val.UOS_Type;
         }
         /// <summary>
-        /// Linear scan that keeps going after a match, so if several entries shared a type the last
-        /// one enumerated would win; no match gives 0.
+        /// Matches the registered type exactly; a class merely derived from one gives 0, like any
+        /// other unregistered type.
         /// </summary>
         public static int GetTypeIdByUnityType(System.Type unityType)
         {
-            int ret = 0;
-            foreach (KeyValuePair<int, UnityObjectTypeStruct> it in TypeStructList)
-            {
-                if (it.Value.UnityType == unityType)
-                    ret = it.Key;
-            }
-            return ret;
+            return FindTypeId(UnityTypeIndex, unityType);
         }
         public static int GetTypeIdByUOSType(System.Type uosType)
         {
-            int ret = 0;
-            foreach (KeyValuePair<int, UnityObjectTypeStruct> it in TypeStructList)
-            {
-                if (it.Value.UOS_Type == uosType)
-                    ret = it.Key;
-            }
-            return ret;
+            return FindTypeId(UOSTypeIndex, uosType);
+        }
+        /// <summary>
+        /// Gives 0 for an unregistered type and for null, which Dictionary.TryGetValue would
+        /// refuse with an exception.
+        /// </summary>
+        static int FindTypeId(Dictionary<System.Type, int> index, System.Type type)
+        {
+            int typeId = 0;
+            if (type != null)
+                index.TryGetValue(type, out typeId);
+            return typeId;
         }
         /// <summary>
         /// Chains the reverse lookup with the forward one; an unregistered type reaches the forward
@@ -94,9 +115,11 @@
         }
         public static void Register()
         {
-            // Clearing first lets Register be called again without the duplicate-key exception
-            // from AddType.
+            // Clearing the table and both indexes first lets Register be called again without the
+            // duplicate exceptions from AddType.
             TypeStructList.Clear();
+            UnityTypeIndex.Clear();
+            UOSTypeIndex.Clear();
             // Only these ten types can be built; UnityPrefabMapper stops reading at any other
             // component type ID.
             AddType<Component, UnityComponent>(UnityClassID.Component, UnityObjectDeserialize.Deserialize_Component);
